Anyone who wants to show what the audio channels are doing must ask for recording, activity and record mode separately, repeating the channel number in every call. With several channels that becomes a hand-written loop at each place, and one mismatched number silently mixes two channels in one row. Offer a way to read all three facts for a run of consecutive channels in one request, each result saying which channel it describes. Do not assume where channel numbering starts. The existing calls must keep working unchanged.

The bindings treat every piece of channel state as its own question. CAudioRecorder__get_ChannelActive answers a bool for one nChannel, CAudioRecorder__get_ChannelRecordMode answers an eAudioRecordMode for one nChannel, and CAudioRecorder__get_ChannelRecording has the same shape. The wrapper above them passes each through separately, with its own handle and channel number. The channel is a plain int, so nothing ties the three answers together except the caller's care in passing the same number three times. The header comment already states that one number must mean the same channel in all the calls, but only as a rule for people to follow.

Take a status display for channels 0 to 3. Today that is twelve separate getter calls, and if one of them gets 2 where the others get 3, the row for channel 3 shows another channel's activity with no error. What I want is a single request, GetChannelStates(self, 0, 4), that returns four entries whose Channel values are 0, 1, 2 and 3. Each entry's three facts come from one local nChannel, so they cannot drift apart. The same request with 1 and 2 as its numbers returns entries for channels 1 and 2.

I build this in managed code from the three getters instead of declaring another DllImport. A new import would only work if vigilrecorder exported a matching function, and I have no grounds to assume that it does; a wrong guess would surface only at the first call. The cost is that the native side is still entered three times per channel, which is probably acceptable for something a display polls. Because the class summary describes the members as native entry points, it has to say that this one is a managed helper, and the header comment should mention it beside the rule about channel numbers.

For the result I prefer a small readonly struct, ChannelState, to parallel bool arrays. Separate arrays would bring back the very problem of matching indexes by hand, and an index into an array is not a channel number unless the run starts at 0. Carrying Channel in the entry removes that doubt. I nest the type in the class so that it does not claim a general name in the namespace. The first channel is a required argument because nothing here says whether the recorder counts from 0 or 1.

At the edges, a count of 0 gives an empty array and makes no native call. A negative count fails when the array is created, with an OverflowException, before the recorder is touched, so I add no separate check. A channel number the recorder does not know goes through exactly as it would in a single call, and how the native side answers that still has to be checked. The three reads are also not atomic: a channel may start recording between the first and the last, so an entry is a near-simultaneous reading and not a locked snapshot. The doc comment should say so.

A test against a real or stub library should pin down that a run starting at 1 yields Channel values starting at 1, that each entry agrees with the three single getters for that number, and that a count of 0 returns an empty array. The existing imports keep their signatures, so present callers need no change.

@@ -3,7 +3,9 @@
  * status and view windows and is started with StartRecorder and stopped with StopRecorder. It
  * exposes volume, settings, recording and activity state per channel, along with a live channel
  * and a view channel. Every channel-indexed call takes the channel as a plain int, so one number
- * must mean the same channel in all of them. CAudioRecorder__delete frees the handle.
+ * must mean the same channel in all of them. GetChannelStates passes one number to the recording,
+ * activity and record mode getters, so each of its entries describes a single channel.
+ * CAudioRecorder__delete frees the handle.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +14,7 @@
 /// <summary>
 /// Entry points of the native CAudioRecorder object in "vigilrecorder". Instance calls pass the handle from
 /// CAudioRecorder__new first; returned strings are malloc'd copies that the marshaller frees.
+/// GetChannelStates is a managed helper that only calls these entry points.
 /// </summary>
 public static class AudioRecorderPInvoke
 {
@@ -55,4 +58,35 @@
     public static extern bool CAudioRecorder__get_ChannelActive([In, Out] HandleRef self, int nChannel);
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern eAudioRecordMode CAudioRecorder__get_ChannelRecordMode([In, Out] HandleRef self, int nChannel);
+
+    /// <summary>
+    /// Reads the state of channelCount consecutive channels, beginning with firstChannel. The values are read
+    /// one after another, so a channel may change state between them.
+    /// </summary>
+    public static ChannelState[] GetChannelStates(HandleRef self, int firstChannel, int channelCount)
+    {
+        var states = new ChannelState[channelCount];
+        for (int i = 0; i < channelCount; i++)
+        {
+            int nChannel = firstChannel + i;
+            states[i] = new ChannelState(
+                nChannel,
+                CAudioRecorder__get_ChannelRecording(self, nChannel),
+                CAudioRecorder__get_ChannelActive(self, nChannel),
+                CAudioRecorder__get_ChannelRecordMode(self, nChannel));
+        }
+        return states;
+    }
+
+    /// <summary>State of one channel, as read by GetChannelStates.</summary>
+    public readonly struct ChannelState
+    {
+        public ChannelState(int channel, bool recording, bool active, eAudioRecordMode recordMode)
+            => (Channel, Recording, Active, RecordMode) = (channel, recording, active, recordMode);
+
+        public int Channel { get; }
+        public bool Recording { get; }
+        public bool Active { get; }
+        public eAudioRecordMode RecordMode { get; }
+    }
 }
